When the background query for server details or disk details on the server info form throws an exception, the failure surfaces on the UI thread as the result is read. The rest of the completion work is then skipped, and the user never learns what went wrong. Such a query should finish like any other. The server should show as not connected with the reason beside it, and the disk block should show the reason when there are no disks to list. A thrown live disk query should still fall back to the saved disk information. Queries that return normally must look as they do today.

Both background queries on this form have the same hole. The DoWork handlers call the server with nothing around the calls, so an exception there ends the worker. BackgroundWorker catches it and passes it on through the Error property of the completion arguments. Neither completion handler looks at that property. Each one reads e.Result straight away, and when Error is set that getter throws a TargetInvocationException. So the original failure comes back on the UI thread, wrapped, at the first statement that uses the result.

That matters beyond the exception itself, because everything after that read is skipped. For the server query this includes the step that marks the server Offline on an error code, described by the comment just below the unpacking. For the disk query it includes the block that replaces the cached DiskInfo. The handlers probably also clear their pending-request bookkeeping further down. If so, one throw would leave that server waiting, and a refresh would not start a new query. I still want to check that, but the fix is the same either way: the handler must always receive a usable result.

The obvious small fix is to test e.Error at the top of each completion handler. It does not work well here. The handler learns which server the request belonged to from the ServerInfoFormData inside the result tuple, and with an error there is no tuple to read. Falling back to the cache currently shown would be wrong as soon as the user has selected another server while the query was running. So I catch the exception in DoWork, where the argument is at hand, and send its message along with the cache in the tuple.

For the server query I need an SmError to report when the call throws. The completion handler already treats any error code as Offline, so using ServerOffline lets the existing branch do its work without a new condition. The message travels as a fourth tuple item and is null when the call returns. The copy made by GetCopyWithSomeFields moves inside the try as well, since a failure there would end the worker in the same way.

The disk query has a second aspect. It first asks the server service and then, if it got nothing, reads saved information from the configuration database. Today an exception in the first call prevents the second from running, although a failed live call is exactly when saved data is useful. I therefore guard the two calls separately. If both throw, I keep the first message, because the live query is what the user asked for and the second failure is only a consequence of falling back.

The messages need somewhere to live, and a local variable in the handler is not enough, because the status text and the disk label can be drawn again later. ServerInfoFormData is the natural home: I know that the main form keeps one such object per server node, so a reason stored there stays with its server when the form is reused for another. I add two public string fields that start as null, which leaves existing construction of the class working. Only the completion handlers write them, so the worker threads still never touch the shared object for this purpose.

Both fields are assigned on every completion, not only on failure. A successful retry thus overwrites the old reason with null, and no separate reset is needed. An error code returned without an exception also stores null, so the status text for an ordinary offline server stays the plain no-connection word. In the disk case the stored message may be non-null even though saved disks were found. That is harmless, because it is only read in the branch for having no disks.

Take a server query that throws with the message "Connection closed". Under the present lines, reading e.Result raises the TargetInvocationException and dataArg is never assigned. Under the new lines the tuple holds ServerOffline and "Connection closed", the server becomes Offline, and the status text is the no-connection word followed by "( Connection closed )". If the same call instead returns an error code normally, the fourth item is null and the text is the no-connection word alone, as it is now.

Now take a disk query where the live call throws "Timeout expired". If the saved lookup returns three disks, the handler receives those three and caches them, whereas today it would fail before seeing anything. If the saved lookup returns an empty array, DiskInfo becomes null and the label shows "Timeout expired" instead of the no-data text. If the saved lookup throws "Login failed", the label still shows "Timeout expired".

There is one thing I deliberately leave alone. GetDisksInformation hands back errMessage, and the form ignores it. Showing it would change what users see for calls that return normally, and I would first have to check when the server side fills it. This work is about calls that throw, so returned results keep their current appearance.

For display I use string.IsNullOrEmpty in both places, so an exception with an empty message falls back to the existing wording instead of leaving empty parentheses or a blank label. The status text also checks that a cache is present, in line with the null check that already opens FillDisksInfoTable. A long or multi-line message may not fit the status row neatly, but I prefer showing it whole to cutting it. The comments that promise only a no-data text need to mention the reason as well.

Tests should pin down a throwing server query ending Offline with the message in the status row, and a throwing live disk query still listing saved disks. They should also cover both disk calls throwing, where the first message wins, and a later successful query that clears the reason. An existing test helper waits for Offline and an empty _listBgWorkers; I leave that field as it is, and returned error codes still lead to Offline.

@@ -73,6 +73,17 @@
 			public int TotalDatabasesOnServer = -1;
 			public int MaintenanceDatabases = -1;
 			public int MaintenancePoliciesCount = 0;
+
+			/// <summary>
+			/// Message of the exception that ended the last server-info query; null when the query
+			/// returned normally, even with an error code.
+			/// </summary>
+			public string ServerInfoError;
+			/// <summary>
+			/// Message of the first exception thrown by the last disk query; null when nothing was
+			/// thrown. It is shown only when there are no disks to list.
+			/// </summary>
+			public string DisksInfoError;
 		}
 
 		/// <summary>
@@ -760,23 +771,38 @@
 		private void bgWorkerServerInfoReader_DoWork(object sender, DoWorkEventArgs e)
 		{
 			ServerInfoFormData data = e.Argument as ServerInfoFormData;
-			// The query works on the object returned by GetCopyWithSomeFields, passed by ref, and
-			// CopySomeFields brings the values back on the UI thread.
-			ServerInfo userServerInfo = ServerInfoHelper.GetCopyWithSomeFields(data.ServerInfo);
-			string output;
-			SmError err = Singleton<ServerWrapper>.Instance.Server.GetSqlServerInfo(ref userServerInfo, out output, false);
+			ServerInfo userServerInfo = null;
+			SmError err;
+			string queryError = null;
+			try
+			{
+				// The query works on the object returned by GetCopyWithSomeFields, passed by ref, and
+				// CopySomeFields brings the values back on the UI thread.
+				userServerInfo = ServerInfoHelper.GetCopyWithSomeFields(data.ServerInfo);
+				string output;
+				err = Singleton<ServerWrapper>.Instance.Server.GetSqlServerInfo(ref userServerInfo, out output, false);
+			}
+			catch (Exception ex)
+			{
+				// An exception leaving DoWork would be thrown again when the completion handler
+				// reads e.Result, so it is reported as an offline server with a reason.
+				err = SmError.ServerOffline;
+				queryError = ex.Message;
+			}
 			// The cache travels with the result, so the completion updates the server that made
 			// the request even if the form now shows another.
-			e.Result = new Tuple<SmError, ServerInfo, ServerInfoFormData>(err, userServerInfo, data);
+			e.Result = new Tuple<SmError, ServerInfo, ServerInfoFormData, string>(err, userServerInfo, data, queryError);
 		}
 
 		private void bgWorkerServerInfoReader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			BackgroundWorker worker = sender as BackgroundWorker;
-			Tuple<SmError, ServerInfo, ServerInfoFormData> result = e.Result as Tuple<SmError, ServerInfo, ServerInfoFormData>;
+			Tuple<SmError, ServerInfo, ServerInfoFormData, string> result = e.Result as Tuple<SmError, ServerInfo, ServerInfoFormData, string>;
 			SmError err = result.Item1;
 			ServerInfo si = result.Item2;
 			ServerInfoFormData dataArg = result.Item3;
+			// Assigned on every completion, so a later normal result clears an old reason.
+			dataArg.ServerInfoError = result.Item4;
 			
 			// Any error code marks the server Offline; success marks it Online, copies the fields
 			// back and saves the record.
@@ -823,26 +849,45 @@
 			ServerInfoFormData data = e.Argument as ServerInfoFormData;
 			ServerInfo userServerInfo = data.ServerInfo;
 			
+			string queryError = null;
 			// Try to get disk info from Server Service
-			if (userServerInfo.ConnectionStatus != ConnectionStatus.Offline) /* Checking or Online - when actaully checking connection */
-				Singleton<ServerWrapper>.Instance.Server.GetDisksInformation(out diskInfo, out errMessage, userServerInfo);
+			try
+			{
+				if (userServerInfo.ConnectionStatus != ConnectionStatus.Offline) /* Checking or Online - when actaully checking connection */
+					Singleton<ServerWrapper>.Instance.Server.GetDisksInformation(out diskInfo, out errMessage, userServerInfo);
+			}
+			catch (Exception ex)
+			{
+				// Not fatal yet: the saved info below may still give a result.
+				queryError = ex.Message;
+			}
 			// If no result - try to get saved info
-			if (diskInfo == null || diskInfo.Length == 0)
-				Singleton<ServerWrapper>.Instance.Server.GetDisksInformationFromConfigDbOnly(out diskInfo, userServerInfo);
-
-			e.Result = new Tuple<LogicalDisksInfo[], ServerInfoFormData>(diskInfo, data); // Return source ServerInfoFormData because ServerInfo.Serverid could be new
+			try
+			{
+				if (diskInfo == null || diskInfo.Length == 0)
+					Singleton<ServerWrapper>.Instance.Server.GetDisksInformationFromConfigDbOnly(out diskInfo, userServerInfo);
+			}
+			catch (Exception ex)
+			{
+				// The failure of the live query, if any, is the more useful reason.
+				if (queryError == null)
+					queryError = ex.Message;
+			}
+
+			e.Result = new Tuple<LogicalDisksInfo[], ServerInfoFormData, string>(diskInfo, data, queryError); // Return source ServerInfoFormData because ServerInfo.Serverid could be new
 		}
 
 		private void bgWorkerUserDiskInfoReader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			BackgroundWorker worker = sender as BackgroundWorker;
-			Tuple<LogicalDisksInfo[], ServerInfoFormData> result = e.Result as Tuple<LogicalDisksInfo[], ServerInfoFormData>;
+			Tuple<LogicalDisksInfo[], ServerInfoFormData, string> result = e.Result as Tuple<LogicalDisksInfo[], ServerInfoFormData, string>;
 			LogicalDisksInfo[] disksInfo = result.Item1;
 			ServerInfoFormData dataArg = result.Item2;
+			dataArg.DisksInfoError = result.Item3;
 
 			int serverId = dataArg.ServerInfo.Id;
 			// An empty result clears the cache, so NoDisksInfo turns true and FillDisksInfoTable
-			// shows the no-data text.
+			// shows the failure reason or the no-data text.
 			if (disksInfo == null || disksInfo.Length == 0)
 				dataArg.DiskInfo = null;
 			else
@@ -978,7 +1023,12 @@
 			
 			string info = strings.UnknownWord;
 			if (ServerInfo.ConnectionStatus == ConnectionStatus.Offline)
+			{
 				info = strings.NoConnectionWord.FirstCharToUpper();
+				// The reason is known only when the last query ended with an exception.
+				if (_serverInfoFormData != null && !string.IsNullOrEmpty(_serverInfoFormData.ServerInfoError))
+					info = string.Format("{0} ( {1} )", info, _serverInfoFormData.ServerInfoError);
+			}
 			else if (ServerInfo.ConnectionStatus == ConnectionStatus.Online)
 				info = strings.ConnectedWord;
 			else if (ServerInfo.ConnectionStatus == ConnectionStatus.Checking)
@@ -989,7 +1039,8 @@
 		
 		/// <summary>
 		/// Rebuilds the disk list from the cache of the shown server. It does nothing without a
-		/// cache, and shows the no-data text when there are no disks.
+		/// cache. When there are no disks it shows why the last disk query failed, or the no-data
+		/// text if nothing was thrown.
 		/// </summary>
 		private void FillDisksInfoTable()
 		{
@@ -999,7 +1050,9 @@
 			if (_serverInfoFormData.NoDisksInfo())
 			{
 				panelDisksInfo.Visible = false;
-				lblPleaseWaitDiskInfo.Text = strings.NoData;
+				lblPleaseWaitDiskInfo.Text = string.IsNullOrEmpty(_serverInfoFormData.DisksInfoError)
+												 ? strings.NoData
+												 : _serverInfoFormData.DisksInfoError;
 				SetDisksInfoRefreshTimeLabel(DateTime.MinValue);
 				return;
 			}
